Level can build the player, enemies and moving platforms, but there is no way to build the plain ground and walls they stand on and run into. A box made today lands on the default layer, so the player can neither jump from it nor detect it as a wall. Static floor and wall pieces on the right layers are wanted.

Box creates a named object with a collider, a trigger flag and a tag, and nothing else. The player's masks are set from the layer constants: FloorMask is 1 << FloorLayer, which is 256, and WallMask is 1 << WallLayer, which is 512. A collider therefore only counts as ground or wall if its object sits on layer 8 or 9. The only builder that sets a layer today is Platform, which assigns o.layer = FloorLayer after calling Box. So if a level, such as the one the main program lays out with a player at height 0.5 and an exit at x 30, wants solid ground, it has to call Box and then remember to set the layer by hand. Box("Ground", 0, 0, 40, 1) today yields an object on layer 0, which is outside both masks, so the player probably falls onto it but cannot jump from it.

I want Box to take the layer as an optional last parameter, defaulting to 0, the layer a fresh object already has, and to assign it. Then there will be two small builders, Floor and Wall, that call Box on FloorLayer and WallLayer. Adding only those two helpers, each setting o.layer itself the way Platform does, would also work. But a layer parameter on Box lets any one-off piece, for example a trigger or a differently named ledge, land on a layer in the same call. Platform can stay as it is. Its explicit assignment stays correct.

The new parameter goes after tag, so every existing call keeps its meaning. That includes the positional Box("Exit", 30, 1, 1, 2, true) and the named tag: "Player", and those objects keep layer 0. Floor and Wall are solid, not triggers, and keep the "Untagged" tag. Floor(0, -0.5f, 40, 1) gives a 40 by 1 object named Floor on layer 8. Wall(12, 1, 1, 3) gives a Wall on layer 9, which the player's side corners probably test through WallMask.

A test should check that Floor and Wall land on layers 8 and 9 with the requested size and isTrigger false. It should also check that a Box made without a layer still reports layer 0.

@@ -13,10 +13,13 @@
         return o;
     }
 
-    public static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false, string tag = "Untagged")
+    // A box collider at the given place; layer 0 is the Default layer, outside the player's masks.
+    public static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false, string tag = "Untagged",
+        int layer = 0)
     {
         var o = Make(name, x, y);
         o.tag = tag;
+        o.layer = layer;
         var box = o.AddComponent<Collider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -122,4 +125,16 @@
         enemy.anchura = Make("StrikeBottom", x + 1.5f, y - 0.5f, o).transform;
         return enemy;
     }
+
+    // Solid ground of the given size, on the layer the player's feet corners look for.
+    public static GameObject Floor(float x, float y, float width, float height)
+    {
+        return Box("Floor", x, y, width, height, layer: FloorLayer);
+    }
+
+    // A solid wall of the given size, on the layer the player's side corners look for.
+    public static GameObject Wall(float x, float y, float width, float height)
+    {
+        return Box("Wall", x, y, width, height, layer: WallLayer);
+    }
 }
